Every SQLite connection gets the same pool today: the connection string always asks for at least 5 and at most 100 connections. Those numbers suit some databases poorly, and nobody can change them. Let the minimum and maximum be set per connection on the SQLite settings model, appear in both the real and the displayed connection string, and survive saving and loading. Impossible combinations should fail validation with a clear message. Connections left at 5 and 100 must keep their present connection string and saved JSON, and unreadable saved data should fall back to those numbers.

The pool sizes exist today only as text. GetConnectionString formats a template that ends in Min Pool Size=5;Max Pool Size=100 and fills in nothing but Path, and GetDisplayConnectionInfo repeats the same two numbers in an interpolated string. No property stands behind them, so neither a view nor saved data can influence them. A small local file that one process opens now and then asks for the same pool as a database that many workers read at once.

The settings therefore have to become part of the model's state, in the same way as Path. I add two integer properties, MinPoolSize and MaxPoolSize, written like the existing ones: the NotifyPropertyChanged attribute, SetField with named arguments, and Update only when the value really changes. The backing fields start at 5 and 100 through initialisers rather than through the setters, so creating the model does not trigger Update. SetField is used on strings so far; it is probably generic over the field type, and that is the one thing I want the compiler to confirm for int.

I consider a free-text field for extra connection string options and decide against it. It would need parsing to validate, it could contradict the parts the template already writes, and it would say nothing about which values make sense. Two typed numbers cover the actual gap. I also leave Pooling=true alone: switching pooling off altogether is a separate wish, and the sizes would have no meaning in that state.

For the text itself, GetConnectionString takes three arguments instead of one, and the order of the keywords stays as it is. GetDisplayConnectionInfo already promises in its comment to match the real string, yet it holds a second copy of the template. With variable numbers that copy would be one more place to forget, so it now returns GetConnectionString(). The two results are equal today for any Path, and they remain equal by construction.

Take a Path of C:\data\shop.db. The present lines give Data Source=C:\data\shop.db;Pooling=true;Min Pool Size=5;Max Pool Size=100 from both methods. Under the new lines an untouched model gives exactly that text again. With MinPoolSize set to 1 and MaxPoolSize set to 10, both methods give Data Source=C:\data\shop.db;Pooling=true;Min Pool Size=1;Max Pool Size=10, which cannot be had at all at the moment.

Storage needs more care, because saved JSON already exists in the current shape and may be compared or read elsewhere. I make the two new members of SqliteData nullable and mark them to be skipped when null, and GetData fills them only when a size differs from its default. A model at 5 and 100 therefore still serialises to an object with Username, Password and Database and nothing more. A model at 1 and 10 gains "MinPoolSize":1 and "MaxPoolSize":10 at the end. Each size is decided separately, so changing only the maximum writes only the maximum.

Loading mirrors this. In SetData a missing size means the default, not "leave whatever the model holds now". That matters when one model instance is loaded twice: if the first data says 1 and 10 and the second is older data with only Database, the second load must end at 5 and 100. Given {"Database":"shop.db","MinPoolSize":1,"MaxPoolSize":10}, the present lines read the path and let the two unknown keys pass without effect; the new lines apply both.

The catch branch sets Path to null today when the JSON is malformed or deserialises to null. I keep that and reset both sizes there as well, since half of an earlier connection surviving a failed load would be misleading. One consequence deserves mention: a size key holding something that is not an integer, such as "MinPoolSize":"abc", now makes deserialisation fail, so the path is lost along with it. GetData never writes such a value, so only hand-altered data can get there, and treating it as malformed fits what the method already does.

Validation follows the AddValidationRule pattern that Path uses. The minimum must be at least 0 and no larger than the maximum; the maximum must be at least 1 and no smaller than the minimum. With 20 and 10, both rules fail, and each message states the bound that applies: the minimum must lie between 0 and 10, the maximum must be at least 20. Equal values pass, which gives a pool of fixed size. The comment saying that Path is the only validated field stops being true, so it has to go. The new rules come after the Path rule, which keeps a path error first if the rules run in order of registration. The messages are plain English literals, because new localised texts belong in the resource file and can move there later.

Because the two rules refer to each other's value, they depend on the base class re-running all rules when something changes, and not only the rule of the property that was set. I expect Update to lead to that, but it still has to be checked. It shows when loading passes through an intermediate state: going from 200 and 300 back to the defaults sets the maximum to 100 while the minimum is still 200, and a moment later the minimum becomes 5. The final pair is valid and no error should linger. A load can also call Update up to three times now instead of once, which listeners probably tolerate, since typing in the fields does the same.

On the calling side little changes. DatabaseSetupViewModel creates the model with the parameterless constructor, which stays, and SqliteConnectionView casts its ViewModel to this type, so the new properties are within its reach. Editors for the two numbers in that view are a follow-up; until then the sizes can be set in code or arrive through saved data.

Tests should pin the default connection string and the default JSON character by character, since that is the compatibility promise. Beyond that I want a round trip with 1 and 10, a round trip with only the maximum changed, a load of old JSON into a model that previously held other sizes, and a load of malformed text that ends with a null Path and sizes 5 and 100. For validation, the interesting points are 0 and 1, equal sizes, a minimum of -1, a maximum of 0, and a minimum above the maximum.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a SQLite database file. The path is checked with
  * ValidationHelpers.IsValidPath, inserted into a pooled connection string, and stored in JSON
- * under the key Database. Setters call Update only when the value actually changes.
+ * under the key Database. The pool sizes go into the same connection string and the same JSON,
+ * but are stored only when they differ from the defaults. Setters call Update only when the
+ * value actually changes.
  */
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Validation;
@@ -14,14 +16,23 @@
     [View(typeof(SqliteConnectionView))]
     public class SqliteConnectionViewModel : DatabaseConnectionViewModel
     {
+        // These sizes apply whenever the stored JSON does not name others.
+        private const int DefaultMinPoolSize = 5;
+        private const int DefaultMaxPoolSize = 100;
+
+        private int _minPoolSize = DefaultMinPoolSize;
+        private int _maxPoolSize = DefaultMaxPoolSize;
         private string _path;
         private string _username;
         private string _password;
 
         public SqliteConnectionViewModel()
         {
-            // Path is the only field with a validation rule.
             AddValidationRule(() => Path, () => this, x => ValidationHelpers.IsValidPath(Path), x => string.Format(Resources.GenericValidation_Field_NotValidPath_ErrorFormat));
+
+            // The pool must have room for one connection, and the minimum must fit in the maximum.
+            AddValidationRule(() => MinPoolSize, () => this, x => MinPoolSize >= 0 && MinPoolSize <= MaxPoolSize, x => string.Format("The minimum pool size must be between 0 and {0}.", MaxPoolSize));
+            AddValidationRule(() => MaxPoolSize, () => this, x => MaxPoolSize >= System.Math.Max(1, MinPoolSize), x => string.Format("The maximum pool size must be at least {0}.", System.Math.Max(1, MinPoolSize)));
         }
 
         [NotifyPropertyChanged(false)]
@@ -62,21 +73,49 @@
                 }
             }
         }
+
+        [NotifyPropertyChanged(false)]
+        public int MinPoolSize
+        {
+            get { return _minPoolSize; }
+            set
+            {
+                if (PropertyChangedNotifier.SetField(value: value, field: ref _minPoolSize))
+                {
+                    Update();
+                }
+            }
+        }
+
+        [NotifyPropertyChanged(false)]
+        public int MaxPoolSize
+        {
+            get { return _maxPoolSize; }
+            set
+            {
+                if (PropertyChangedNotifier.SetField(value: value, field: ref _maxPoolSize))
+                {
+                    Update();
+                }
+            }
+        }
+
         public override string GetConnectionString()
         {
             // The path is inserted as-is with no quoting. A null path yields "Data Source=;".
-            return string.Format("Data Source={0};Pooling=true;Min Pool Size=5;Max Pool Size=100", Path);
+            return string.Format("Data Source={0};Pooling=true;Min Pool Size={1};Max Pool Size={2}", Path, MinPoolSize, MaxPoolSize);
         }
 
         public override string GetDisplayConnectionInfo()
         {
             // There is no secret in this string, so it matches the real connection string.
-            return $"Data Source={Path};Pooling=true;Min Pool Size=5;Max Pool Size=100";
+            return GetConnectionString();
         }
 
         /// <summary>
-        /// Malformed JSON, or JSON that deserializes to null, sets Path to null instead of
-        /// throwing.
+        /// Malformed JSON, or JSON that deserializes to null, sets Path to null and the pool sizes
+        /// to their defaults instead of throwing. A pool size missing from the JSON also gets its
+        /// default.
         /// </summary>
         public override void SetData(string value)
         {
@@ -84,10 +123,14 @@
             {
                 var obj = JsonConvert.DeserializeObject<SqliteData>(value);
                 Path = obj.Database;
+                MaxPoolSize = obj.MaxPoolSize ?? DefaultMaxPoolSize;
+                MinPoolSize = obj.MinPoolSize ?? DefaultMinPoolSize;
             }
             catch (System.Exception)
             {
                 Path = null;
+                MaxPoolSize = DefaultMaxPoolSize;
+                MinPoolSize = DefaultMinPoolSize;
             }
         }
 
@@ -96,7 +139,10 @@
             // A null Path is serialized as a JSON null for Database.
             var obj = new SqliteData
             {
-                Database = Path
+                Database = Path,
+                // Default sizes stay null and are left out of the JSON.
+                MinPoolSize = MinPoolSize == DefaultMinPoolSize ? (int?)null : MinPoolSize,
+                MaxPoolSize = MaxPoolSize == DefaultMaxPoolSize ? (int?)null : MaxPoolSize
             };
             return JsonConvert.SerializeObject(obj);
         }
@@ -109,6 +155,12 @@
             public string Username { get; set; }
             public string Password { get; set; }
             public string Database { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? MinPoolSize { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? MaxPoolSize { get; set; }
         }
     }
 
